The modal popup's view-model holds the header text, date and time, amount, header image and CongMsg, but gives a view no answer to whether each is worth showing. The blank-values flag sits beside them and nothing in the class reads it, so every view must repeat the blank check and watch both values itself. Views should be able to bind directly to whether each of these sections, and the header as a whole, is shown. The answer should honour the flag and stay current whichever value arrives first. Existing values and notifications must stay as they are.

The modal view-model is a bag of values today. Each setter I am concerned with stores what it is given and raises one notification for its own name. The opening comment says outright that neither class runs any logic, and the comment on IsBlankValuesToBeShown says nothing in the class reads it. So the class owns both the text of a section and the rule about blank text, yet never puts the two together.

That leaves the question "should the amount be shown?" to whatever binds. A binding to ModalAmount gives a string, and a binding to IsBlankValuesToBeShown gives a bool, but visibility needs both. A view has to combine them with a converter or in code-behind, and repeat that for the header text, the date and time and CongMsg. The popup page fills these properties from its query and then passes most of them on to InitializeUIElement, so the decision is probably made there by hand, if it is made at all.

The natural home for the answer is the object that already holds both inputs. I want one read-only bool per section, computed on demand from the stored fields, and a notification for that bool whenever one of its inputs is assigned. Nothing new needs to be stored, so nothing can drift out of step with the text it describes.

The rule for text is short: a section is visible if the flag is true or the text is something other than null, empty or white space. I choose the white-space test over a plain null-or-empty test because an amount of a few spaces draws as an empty gap, which is exactly what hiding blanks is meant to avoid. The rule lives in one private method, IsTextSectionVisible, so the four text sections cannot disagree about what blank means.

Take ModalAmount set to an empty string with the flag at its starting value of false. Under the present lines the setter stores the empty string and raises ModalAmount, and a bound view learns only that the text is empty. Under the new lines it raises ModalAmount as before, then IsModalAmountVisible, which reads false. If the amount is "1,250.00" instead, the same two names are raised and the second reads true. An amount of "0" also reads true, since a zero is a value and not a blank.

Now set IsBlankValuesToBeShown to true while the amount is still an empty string. Today that raises the flag's own name and nothing else, so a view that worked out its layout from the amount has no reason to look again. With the new lines the flag's setter goes on to raise the sections that depend on it, and IsModalAmountVisible changes its answer from false to true. This is the case that makes the order of assignment irrelevant. The page assigns the flag and the text separately, and either may come first: the getter always reads the current fields, and each setter announces what it affects.

The image follows a different rule on purpose. A blank amount can sensibly be shown as an empty row when blanks are wanted, but an image with no name has nothing to draw, and reserving space for it helps nobody. So IsModalHeaderImageVisible ignores the flag and asks only whether an image was supplied. Because the flag has no bearing on it, the flag's setter does not raise that name.

There are two strings for the image, ModalHeaderImageName and ModalHeaderImage, and nothing in their setters ranks one over the other. The popup page fills ModalHeaderImageName. I treat the image as present when either holds text, and both setters raise the same section. The alternative of one bool per string would push the choice back on the view. The cost is that a view bound to only one of the two could be told the image is there when only the other is filled, so whoever adopts the property should check which string the view draws from.

The header as a whole deserves its own answer, because a container that holds the text, the date and the image has to collapse when all three are absent. IsModalHeaderVisible is simply the three section answers joined with "or". With header text null, date null and an image name of "success.png", the text and date sections read false, the image section reads true and so does the header. Clearing the image name turns the header false, provided ModalHeaderImage is blank too. When the flag is true the text section alone makes the header visible. The amount and CongMsg stay outside this group, as they are separate sections.

A setter for any header part therefore has two derived names to raise, its own section and the whole header. I put that pair in one private method, NotifyHeaderSectionChanged, so that a header part cannot announce itself and forget the container. The flag's setter uses a second small method that raises the four text sections and the header once each. Raising the header through the first method there would announce it twice for no gain.

I considered raising the derived names only when the answer really flips. It would save a few notifications, but it means remembering the previous answer or computing it before and after each assignment, and the setters in this class already announce on every assignment whether or not the value differs. Following that habit keeps the new code predictable, and a bound visibility that receives the same bool again has no real work to do.

I also considered covering the key/value rows, since they are where blank values matter most. I leave them out. The page hands ModalTabularData to InitializeUIElement itself, and deciding row by row would mean producing a filtered dictionary with its own rules about keys and order, which is a different feature. The comment on the flag has to be honest about this: the flag now governs the text sections here, while its effect on rows still rests with whatever reads it. The opening comment must also stop claiming that no class here runs any logic.

Compatibility is straightforward. Every existing property keeps its name, type and stored value, and each setter except Response's, which raises nothing, still raises its own name first. What a caller can notice is extra names arriving after the existing one, so a test or handler that counts every notification rather than filtering by name would see more of them. I should check that no test asserts an exact count. The new properties have no setters, so a binding to them must be one-way, which suits a visibility anyway. No view changes its appearance until it binds to them.

Tests should pin down the rule and the announcements separately. For the rule: a fresh view-model reports every section false; null, empty and white-space text read false with the flag off and true with it on; and the image stays false with the flag on and no image given. For the announcements: assigning the flag after the text raises the amount's section name, and assigning any header part raises the header's name as well. One further case, filling the text before the flag and then the other way round, should end in the same answers.

@@ -2,7 +2,10 @@
  * Holds the state that two popups bind to. BankFlexModalPopupViewModel carries what a modal shows:
  * header text, date and time, amount, header image, status icon and colours, key/value rows,
  * instruction data and a transaction object. DepositPopUpViewModel carries a message, a result map
- * and fixed-deposit data. Neither class runs any logic: a caller fills them through their setters.
+ * and fixed-deposit data. A caller fills both classes through their setters. The only logic here is
+ * in the modal view-model, which works out from those values which of its text and image sections
+ * are worth showing. Its read-only Is...Visible properties give the answer, and the setters they
+ * depend on announce them after announcing their own property.
  * All setters except Response's call the inherited OnPropertyChanged, and they do so on every
  * assignment, even when the new value equals the old one.
  */
@@ -113,6 +116,7 @@
             {
                 modalHeaderText = value;
                 OnPropertyChanged(nameof(ModalHeaderText));
+                NotifyHeaderSectionChanged(nameof(IsModalHeaderTextVisible));
             }
         }
 
@@ -127,6 +131,7 @@
             {
                 modalHeaderDateTime = value;
                 OnPropertyChanged(nameof(ModalHeaderDateTime));
+                NotifyHeaderSectionChanged(nameof(IsModalHeaderDateTimeVisible));
             }
         }
 
@@ -141,6 +146,7 @@
             {
                 modalAmount = value;
                 OnPropertyChanged(nameof(ModalAmount));
+                OnPropertyChanged(nameof(IsModalAmountVisible));
             }
         }
 
@@ -155,6 +161,7 @@
             {
                 modalHeaderImageName = value;
                 OnPropertyChanged(nameof(ModalHeaderImageName));
+                NotifyHeaderSectionChanged(nameof(IsModalHeaderImageVisible));
             }
         }
 
@@ -169,6 +176,7 @@
             {
                 modalHeaderImage = value;
                 OnPropertyChanged(nameof(ModalHeaderImage));
+                NotifyHeaderSectionChanged(nameof(IsModalHeaderImageVisible));
             }
         }
 
@@ -227,6 +235,7 @@
             {
                 congMsg = value;
                 OnPropertyChanged(nameof(CongMsg));
+                OnPropertyChanged(nameof(IsCongMsgVisible));
             }
         }
 
@@ -267,8 +276,9 @@
         }
 
         /// <summary>
-        /// Starts false, and nothing in this class reads it, so its effect on blank values lies
-        /// wholly in what binds to it.
+        /// Starts false. While it is true, the text sections below count as visible even when their
+        /// values are blank. This class does not apply it to the key/value rows, so its effect on
+        /// those lies wholly in what reads it.
         /// </summary>
         public bool IsBlankValuesToBeShown
         {
@@ -281,7 +291,110 @@
             {
                 isBlankValuesToBeShown = value;
                 OnPropertyChanged(nameof(IsBlankValuesToBeShown));
-            }
+                NotifyTextSectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the header (text, date and time, or image) is visible, so that a
+        /// view can collapse the whole header when all of them are absent.
+        /// </summary>
+        public bool IsModalHeaderVisible
+        {
+            get
+            {
+                return IsModalHeaderTextVisible
+                    || IsModalHeaderDateTimeVisible
+                    || IsModalHeaderImageVisible;
+            }
+        }
+
+        /// <summary>
+        /// True when ModalHeaderText is not blank, or when blank values are to be shown.
+        /// </summary>
+        public bool IsModalHeaderTextVisible
+        {
+            get
+            {
+                return IsTextSectionVisible(modalHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// True when ModalHeaderDateTime is not blank, or when blank values are to be shown.
+        /// </summary>
+        public bool IsModalHeaderDateTimeVisible
+        {
+            get
+            {
+                return IsTextSectionVisible(modalHeaderDateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when either ModalHeaderImageName or ModalHeaderImage is filled. It ignores
+        /// IsBlankValuesToBeShown, because a missing image leaves nothing to draw.
+        /// </summary>
+        public bool IsModalHeaderImageVisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(modalHeaderImageName)
+                    || !string.IsNullOrWhiteSpace(modalHeaderImage);
+            }
+        }
+
+        /// <summary>
+        /// True when ModalAmount is not blank, or when blank values are to be shown. A zero amount
+        /// is a value, not a blank.
+        /// </summary>
+        public bool IsModalAmountVisible
+        {
+            get
+            {
+                return IsTextSectionVisible(modalAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when CongMsg is not blank, or when blank values are to be shown.
+        /// </summary>
+        public bool IsCongMsgVisible
+        {
+            get
+            {
+                return IsTextSectionVisible(congMsg);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for text sections: null, empty and white-space text all count as blank.
+        /// </summary>
+        private bool IsTextSectionVisible(string text)
+        {
+            return isBlankValuesToBeShown || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Announces one header section together with the header as a whole, which depends on it.
+        /// </summary>
+        private void NotifyHeaderSectionChanged(string sectionName)
+        {
+            OnPropertyChanged(sectionName);
+            OnPropertyChanged(nameof(IsModalHeaderVisible));
+        }
+
+        /// <summary>
+        /// Announces everything that depends on IsBlankValuesToBeShown. The image section is left
+        /// out because the flag has no bearing on it.
+        /// </summary>
+        private void NotifyTextSectionsChanged()
+        {
+            OnPropertyChanged(nameof(IsModalHeaderTextVisible));
+            OnPropertyChanged(nameof(IsModalHeaderDateTimeVisible));
+            OnPropertyChanged(nameof(IsModalHeaderVisible));
+            OnPropertyChanged(nameof(IsModalAmountVisible));
+            OnPropertyChanged(nameof(IsCongMsgVisible));
         }
 
         public string ModalStatus
